The distance transform tells a caller how far each cell is from the nearest true cell, but not which cell that is. Code that wants to snap a position back to the mask, or read a value from the nearest painted cell, has to search the grid again for an answer the transform has already worked out.

Make the identity of the nearest cell available with the distances, for both the plain and the signed measurement. Define what is reported for ties and when no such cell exists. Existing calls must keep compiling, return the same distances, and not allocate for the extra result.

The transform answers one question per cell, how far, and drops the other half of the answer. In the second-to-last loop of Transform1D the present code reads the root of the winning parabola from hull into a local called nearest, uses it for one subtraction and one lookup, and then forgets it. That local is the position, along the current line, of the cell the distance comes from. The information exists at the moment it is needed and never leaves the method.

For a caller the loss is awkward. A distance of 5 does not say in which direction to go, so anything that wants the actual cell has to scan the mask around the query or walk down the distance field. A scan costs more the further away the mask lies, which gives up the property the class comment is proud of, that the cost depends only on the grid. Walking the field is no better, because where two equally near cells compete the gradient is ambiguous.

Keeping the local is not quite enough, because the transform is separable. The column pass knows a row, and the row pass knows a column, and neither alone names a cell. What works is to let every cell carry a full grid index from the start. A true cell starts with its own index and a false cell starts with a marker meaning none. Whenever a cell takes its value from a root, it also takes over the index that root holds. After the column pass each cell holds the nearest true cell in its column, and after the row pass it holds the nearest one in the grid.

This also settles the empty case without a threshold. I could instead look at the final value and decide that anything close to Far means nothing was found, but that needs a second magic number next to 1e10f and relies on rounding in float. With carried indices, a column without any true cell only has the marker to pass on, and if every column is like that the marker survives the row pass as well. An index of -1 is a natural marker, and it deserves a public name so callers can compare against it.

Doing this in the present layout would be clumsy. Each pass copies a line out of the grid into column or row, calls Transform1D, and copies it back, so there are four copy loops, and a fifth at the end of Transform1D moves output over values. Carrying an index beside each value would double all of them. I prefer to let Transform1D address the grid itself through a start and a stride: a column starts at x and steps by width, a row starts at y * width and steps by one. The two passes then shrink to one call each.

The line still has to be read into a scratch buffer first, since the envelope reads roots that may already have been overwritten if the result went straight into the same storage. Once that snapshot exists, the results can be written directly to the grid, and the separate output buffer has no purpose any more. The same holds for the indices, so they get a scratch line of their own. The price is a long parameter list on a private method, which I accept over introducing a scratch type just for this.

The distances must not move at all. The snapshot holds the same floats that column and row hold today, the passes run in the same order, and the value written is still delta squared plus the root's value. The envelope construction between the head and the tail of Transform1D works on the same names, values, hull and boundary, so it needs no attention. The local called nearest does have to be renamed, because that name now belongs to the grid of indices.

I know of two users in the program: TrackSurfaceMap calls SignedDistanceToMask and TrackGeometryBaker calls DistanceToMask, each with a mask and two sizes. Both signatures stay, and the richer result comes from overloads with an out array. The three-argument forms pass null down, and every place that touches indices checks for it, so those callers pay for neither the index grid nor its scratch line. They pay a null test per cell, which I consider negligible next to the envelope work.

The signed version needs a decision about meaning. It runs the transform twice, once on the mask and once on its complement, and picks the inside distance for painted cells and the outside distance for the rest. The index should follow the same choice: an unpainted cell names the nearest painted cell, and a painted cell names the nearest unpainted one. That is the cell the reported magnitude is measured to. Reporting a painted cell as its own nearest would contradict the distance beside it. The outside run can fill the caller's array directly, and only the painted entries then need replacing from the inside run.

A small example is a grid of width 4 and height 1 with true cells at 0 and 3. Today DistanceToMask returns 0, 1, 1, 0, and nothing tells the two middle cells apart. With the index result the distances are the same four numbers and the nearest cells are 0, 0, 3, 3. The signed form on the opposite mask, true at 1 and 2, gives 1, -1, -1, 1 as before, now accompanied by 1, 0, 3, 2: each end points at its painted neighbour, and each painted cell points at the end beside it.

A case that needs both passes is a 3 by 3 grid with only the centre true, which is index 4. The corner at index 0 lies in a column without a true cell, so after the column pass it still carries -1. In the row pass its root is the middle cell of the top row, which already holds a squared distance of 1 and the index 4. The corner ends with a squared distance of 2 and the index 4. If the index were only a position along the line it would come out as 1, so this is a good guard against confusing the two.

Ties should be documented, since callers will see them. With width 3, height 1 and true cells at 0 and 2, the middle cell is equally far from both, and the walk over the envelope keeps the earlier root, so it reports 0. Applied to columns first and rows second, that means the lowest column wins and then the lowest row. The comparison is made in float, so on very large grids, where sums of squares go past what a float holds exactly, I would not lean on the tie order. The distances carry that limit already.

Two more boundary cases follow from the seeding. An empty mask yields -1 everywhere, while its distances keep whatever large value they have now. A completely painted mask in the signed form has an empty complement, so again every index is -1. Callers have to test for the marker before using an entry as a subscript, which is why it belongs in the overloads' comments.

Tests should compare the distances of the short and long forms bit for bit on a few masks, including a non-square grid, because a swapped start and stride would pass unnoticed on a symmetric one. On random masks, the distance from each cell to its reported cell should equal the reported distance, and that cell should be true in the mask, or of the opposite state in the signed form. The tie, the empty mask and the full mask each merit a small fixed case.

@@ -9,9 +9,17 @@
     /// Two properties of this algorithm are load-bearing. It is *exact* under the squared Euclidean metric,
     /// unlike a chamfer pass whose error grows with distance. And its cost does not depend on how much is
     /// painted, only on the grid.
+    ///
+    /// Every distance is measured to one particular cell, and the overloads with an out array report which one.
+    /// The index travels with the value through both passes, so no search is added.
     /// </summary>
     public static class EuclideanDistanceTransform
     {
+        /// <summary>
+        /// Reported in place of a nearest cell index when the grid has no cell to measure to.
+        /// </summary>
+        public const int NoCell = -1;
+
         private const float Far = 1e10f;
 
         /// <summary>
@@ -20,48 +28,50 @@
         /// </summary>
         public static float[] DistanceToMask(bool[] mask, int width, int height)
         {
+            return Transform2D(mask, width, height, null);
+        }
+
+        /// <summary>
+        /// Same distances, and in <paramref name="nearest"/> the index, (y * width) + x, of the true cell each one
+        /// is measured to. A true cell names itself. Among equally near cells the lowest column wins, then the
+        /// lowest row. Every entry is <see cref="NoCell"/> if the mask has no true cell.
+        /// </summary>
+        public static float[] DistanceToMask(bool[] mask, int width, int height, out int[] nearest)
+        {
+            nearest = new int[width * height];
+            return Transform2D(mask, width, height, nearest);
+        }
+
+        /// <summary>
+        /// All columns, then all rows over the column result. Fills <paramref name="nearest"/> alongside the
+        /// distances unless it is null.
+        /// </summary>
+        private static float[] Transform2D(bool[] mask, int width, int height, int[] nearest)
+        {
             float[] values = new float[width * height];
             for (int index = 0; index < values.Length; index++)
             {
                 values[index] = mask[index] ? 0f : Far;
+                if (nearest != null)
+                {
+                    nearest[index] = mask[index] ? index : NoCell;
+                }
             }
 
             int maxDimension = Mathf.Max(width, height);
-            float[] column = new float[height];
+            float[] line = new float[maxDimension];
+            int[] lineNearest = nearest == null ? null : new int[maxDimension];
             int[] hull = new int[maxDimension];
             float[] boundary = new float[maxDimension + 1];
-            float[] output = new float[maxDimension];
 
             for (int x = 0; x < width; x++)
             {
-                for (int y = 0; y < height; y++)
-                {
-                    column[y] = values[(y * width) + x];
-                }
-
-                Transform1D(column, height, hull, boundary, output);
-
-                for (int y = 0; y < height; y++)
-                {
-                    values[(y * width) + x] = column[y];
-                }
-            }
-
-            float[] row = new float[width];
+                Transform1D(values, nearest, x, width, height, line, lineNearest, hull, boundary);
+            }
+
             for (int y = 0; y < height; y++)
             {
-                int offset = y * width;
-                for (int x = 0; x < width; x++)
-                {
-                    row[x] = values[offset + x];
-                }
-
-                Transform1D(row, width, hull, boundary, output);
-
-                for (int x = 0; x < width; x++)
-                {
-                    values[offset + x] = row[x];
-                }
+                Transform1D(values, nearest, y * width, 1, width, line, lineNearest, hull, boundary);
             }
 
             for (int index = 0; index < values.Length; index++)
@@ -78,29 +88,71 @@
         /// </summary>
         public static float[] SignedDistanceToMask(bool[] mask, int width, int height)
         {
+            return SignedTransform2D(mask, width, height, null);
+        }
+
+        /// <summary>
+        /// Same distances, and in <paramref name="nearest"/> the index of the cell each one is measured to: the
+        /// nearest painted cell for outside cells, the nearest unpainted cell for inside cells. Every entry is
+        /// <see cref="NoCell"/> if the mask is entirely painted or entirely unpainted.
+        /// </summary>
+        public static float[] SignedDistanceToMask(bool[] mask, int width, int height, out int[] nearest)
+        {
+            nearest = new int[mask.Length];
+            return SignedTransform2D(mask, width, height, nearest);
+        }
+
+        private static float[] SignedTransform2D(bool[] mask, int width, int height, int[] nearest)
+        {
             bool[] complement = new bool[mask.Length];
             for (int index = 0; index < mask.Length; index++)
             {
                 complement[index] = !mask[index];
             }
 
-            float[] outside = DistanceToMask(mask, width, height);
-            float[] inside = DistanceToMask(complement, width, height);
+            int[] insideNearest = nearest == null ? null : new int[mask.Length];
+            float[] outside = Transform2D(mask, width, height, nearest);
+            float[] inside = Transform2D(complement, width, height, insideNearest);
 
             float[] signed = new float[mask.Length];
             for (int index = 0; index < mask.Length; index++)
             {
                 signed[index] = mask[index] ? -inside[index] : outside[index];
+                if (nearest != null && mask[index])
+                {
+                    nearest[index] = insideNearest[index];
+                }
             }
 
             return signed;
         }
 
         /// <summary>
-        /// Lower envelope of the parabolas rooted at the cells of one column or row, written back over it.
-        /// </summary>
-        private static void Transform1D(float[] values, int count, int[] hull, float[] boundary, float[] output)
-        {
+        /// Lower envelope of the parabolas rooted at the cells of one column or row, written back over it. The
+        /// line is <paramref name="count"/> grid cells from <paramref name="start"/>, <paramref name="stride"/>
+        /// apart. Unless <paramref name="nearest"/> is null, each cell also takes over the index its root holds.
+        /// </summary>
+        private static void Transform1D(
+            float[] grid,
+            int[] nearest,
+            int start,
+            int stride,
+            int count,
+            float[] values,
+            int[] valuesNearest,
+            int[] hull,
+            float[] boundary)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                int cell = start + (index * stride);
+                values[index] = grid[cell];
+                if (nearest != null)
+                {
+                    valuesNearest[index] = nearest[cell];
+                }
+            }
+
             int rightmost = 0;
             hull[0] = 0;
             boundary[0] = float.NegativeInfinity;
@@ -141,14 +193,14 @@
                     rightmost++;
                 }
 
-                int nearest = hull[rightmost];
-                float delta = q - nearest;
-                output[q] = (delta * delta) + values[nearest];
-            }
-
-            for (int index = 0; index < count; index++)
-            {
-                values[index] = output[index];
+                int root = hull[rightmost];
+                int cell = start + (q * stride);
+                float delta = q - root;
+                grid[cell] = (delta * delta) + values[root];
+                if (nearest != null)
+                {
+                    nearest[cell] = valuesNearest[root];
+                }
             }
         }
     }
